If the saved profiles file cannot be opened at start-up, for example because its JSON is damaged, the application deletes it and starts with an empty store. Every saved profile is lost, nothing is kept that could be recovered, and the rest of the application is never told that a reset happened. The unreadable file should be kept next to the original under a timestamped name, with only the few most recent copies retained. The reason for the reset should be logged. The locator should expose whether the profiles were reset and where the copy went, so the interface can tell the user.

ConfigureProfiles builds the path to profiles.json under the Settings folder of the application's base directory and tries to construct an AutoIncrementCRUD<Profile> over it. The catch is bare and runs for any failure at all. It calls File.Delete on the file and constructs the store again, so a corrupt file is replaced by an empty store. The comment above the try says this outright: every saved profile is discarded. One bad byte in the JSON, or a write cut short by a crash, wipes out all of a user's profiles, and nothing is left to inspect or restore by hand.

The information about what went wrong is also thrown away. The catch takes no exception variable, so the reason never reaches the event log. The only entry written afterwards is the Information-level "Opening profiles: " message with id 2, and that entry looks the same whether the store opened normally or was just recreated. No property on the locator reflects a reset either. A view bound to the locator cannot tell the user that their profiles are gone.

The change I want is to keep the unreadable file instead of destroying it. Before the delete, I move it aside to a name formed from the full path, a timestamp and a .bak suffix. With the format yyyyMMdd-HHmmss, a failure at 14:07:09 on 3 May 2024 leaves profiles.json.20240503-140709.bak beside the new file. A move is better than a copy here. After a successful move the existing File.Delete call finds nothing, and as its comment already says, File.Delete does not throw for a missing file. The rest of the recovery path therefore stays as it is. If the move fails, the delete still removes the file, so the store is recreated exactly as it is today.

I considered leaving the bad file in place and only renaming the new store, but the store's path is fixed by the FileInfo that ProfileService and the rest of the container probably expect. Keeping profiles.json as the live file and moving the broken one out of the way changes nothing for them. Opening the bad file read-only and copying its bytes is possible too. A move is simpler and leaves exactly one live file.

Copies must not pile up without limit. A file that is damaged in a way that recurs would otherwise leave a new backup on every launch. After a successful move, a pruning step lists the files matching profiles.json.*.bak in the same directory. It sorts them by name in descending order and deletes everything past the newest five. The fixed-width timestamp makes name order match chronological order, so sorting by name is enough. File.Move keeps the original's last-write time, so sorting by LastWriteTime would give a misleading order. The ordering needs System.Linq, which the file does not import yet, so that using is part of the change.

A failure in the backup path must never stop the store from being recreated, because that would turn a recoverable start-up into a hard failure. The move and the pruning each sit in their own try. If either fails, the error message goes to the event log with Warning level and id 3, and the catch continues. I keep the move and the pruning apart so that a pruning error cannot make it look as though no backup was made. The backup path is recorded only after File.Move returns.

The catch becomes catch (Exception ex), so the helper can log why opening failed. The warning entry names the exception message and the backup path, or "none" when no file existed or the move failed. The existing Information entry "Opening profiles: ..." stays unchanged and still follows, after a recreation as well, so any tool reading id 2 sees what it saw before.

For the interface, the locator gains two bindable properties with private setters. Both go through Set, as most properties here do. ProfilesWereReset turns true in the catch, and ProfilesBackupPath holds the backup location or null. They are set before the second construction attempt. That attempt still has no guard, and if it throws, the exception leaves ConfigureProfiles exactly as it does now. The flag is then already true, which is accurate, because the original file was in fact abandoned. No existing member changes name, and the calls into ConfigureProfiles from the init code behave as before apart from the extra file handling.

Edge cases. If the first construction fails for a reason unrelated to the file's content and the file does not exist, File.Exists is false. No backup is attempted, the warning still records the reason with "none" as the backup, and the delete and retry proceed as before. If two failures happen within the same second, the second move finds its target already present and throws. That is caught and logged, and the old delete path takes over, so startup behaves as it does today. On Windows, a search pattern whose extension is three characters also matches longer extensions that start with "bak". Files like that beside profiles.json seem unlikely, and deleting one would only remove an old copy of the same kind.

Two comments become false and have to be mended. The one above the try in ConfigureProfiles says the catch deletes the file and discards every profile. It will say instead that the file is moved aside and the saved profiles can be recovered by hand. The file header says ConfigureProfiles recreates the store from scratch when opening fails. It needs to mention the timestamped backup and that only the newest five are kept. The comment on File.Delete gains a note that the file may already have been moved.

A test should pin down four things. First, write invalid JSON to profiles.json in a temporary base directory and run the profile configuration. The live file must then be a fresh, loadable store, exactly one .bak file with the original bytes must exist, ProfilesWereReset must be true, and ProfilesBackupPath must point to that file. Second, with six existing backups whose timestamps sort in a known order, one more failure must leave exactly five, and the oldest names must be the ones gone. Third, a valid file must leave both new properties at their defaults and create no backup. Fourth, with the directory locked so the move fails, the store must still be recreated and ProfilesBackupPath must stay null.

Under the present lines, that corrupt file at 14:07:09 leaves only an empty profiles.json and a single Information log line. Under the new lines it leaves the same empty profiles.json, plus profiles.json.20240503-140709.bak holding the corrupt content and a Warning entry that gives the parse error. The locator also reports ProfilesWereReset as true, with the backup path available for a message to the user.

@@ -5,7 +5,8 @@
  * ConfigureClientHub builds a SignalR client connection for the current deployment environment and
  * registers it in the container, then creates the hub and connection services from that container
  * in dependency order. ConfigureProfiles opens the JSON profile store, recreating it from scratch
- * if opening fails, and builds the profile service sized by the SKU's channel count. After a
+ * if opening fails after moving the unreadable file aside as a timestamped backup (newest five
+ * kept), and builds the profile service sized by the SKU's channel count. After a
  * successful activation, ActivationService_Activated queues a progress entry that depends on
  * IsConnectedToHub.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Microsoft.AspNetCore.SignalR.Client;
 using SoldeNia.Core.Desktop.IOC;
@@ -152,6 +154,14 @@
         private ValidationService validationService;
         private VideoScalingService videoScalingService;
         private ShowProjectHeaderOverlayVM projectHeaderOverlayVM;
+        private string profilesBackupPath;
+        private bool profilesWereReset;
+
+        /// <summary>
+        /// How many copies of unreadable profile files are kept beside profiles.json; older ones
+        /// are deleted whenever a new copy is made.
+        /// </summary>
+        private const int MaxProfileBackups = 5;
 
         public ViewModelLocator()
         {
@@ -560,6 +570,26 @@
                 return progressService;
             }
             private set { Set(ref progressService, value); }
+        }
+
+        /// <summary>
+        /// Full path of the copy made of profiles.json when it could not be opened and the store
+        /// was recreated; null when no copy was made.
+        /// </summary>
+        public string ProfilesBackupPath
+        {
+            get { return profilesBackupPath; }
+            private set { Set(ref profilesBackupPath, value); }
+        }
+
+        /// <summary>
+        /// True when profiles.json could not be opened at start-up and an empty store was created
+        /// in its place, so views can tell the user their saved profiles were reset.
+        /// </summary>
+        public bool ProfilesWereReset
+        {
+            get { return profilesWereReset; }
+            private set { Set(ref profilesWereReset, value); }
         }
 
         /// <summary>
@@ -720,16 +750,19 @@
             FileInfo file = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + @"Settings\profiles.json");
 
             // If opening the store throws for any reason, such as an unreadable JSON file, the
-            // catch deletes the file and starts with an empty store, which discards every saved
-            // profile.
+            // catch moves the file aside as a timestamped backup and starts with an empty store,
+            // so the saved profiles are no longer loaded but can still be recovered by hand.
             try
             {
                 crud = new SoldeNia.WPF.Infrastructure.Settings.AutoIncrementCRUD<Profile>(file);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ProfilesBackupPath = BackupUnreadableProfiles(file, ex);
+                ProfilesWereReset = true;
+
                 // File.Delete does not throw when the file is missing, so this also works when the
-                // failure was not caused by an existing file.
+                // failure was not caused by an existing file or the backup already moved it.
                 File.Delete(file.FullName);
 
                 // The second attempt has no guard; if it also throws, the exception leaves
@@ -756,5 +789,63 @@
             ioc.CreateInstance<ProfileController>("clienthub");
 
         }
+
+        /// <summary>
+        /// Moves an unreadable profiles file aside as "profiles.json.yyyyMMdd-HHmmss.bak" and logs
+        /// why the store is being recreated. Returns the backup path, or null when there was no
+        /// file to keep or it could not be moved; a failure here never stops the recreation.
+        /// </summary>
+        private static string BackupUnreadableProfiles(FileInfo file, Exception reason)
+        {
+            string backupPath = null;
+
+            if (File.Exists(file.FullName))
+            {
+                string candidate = file.FullName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+
+                try
+                {
+                    File.Move(file.FullName, candidate);
+                    backupPath = candidate;
+                }
+                catch (Exception ex)
+                {
+                    SoldeNia.WPF.Shared.EventLogs.EventLogService.WriteEntry("ConfigureProfiles", "Could not back up unreadable profiles to " + candidate + ": " + ex.Message, System.Diagnostics.EventLogEntryType.Warning, 3);
+                }
+            }
+
+            SoldeNia.WPF.Shared.EventLogs.EventLogService.WriteEntry("ConfigureProfiles", "Profiles could not be opened and are being recreated (" + reason.Message + "). Backup: " + (backupPath ?? "none"), System.Diagnostics.EventLogEntryType.Warning, 3);
+
+            if (backupPath != null)
+            {
+                PruneProfileBackups(file);
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxProfileBackups backups of the profiles file; the fixed-width
+        /// timestamp in each name makes name order match age.
+        /// </summary>
+        private static void PruneProfileBackups(FileInfo file)
+        {
+            try
+            {
+                string[] stale = Directory.GetFiles(file.DirectoryName, file.Name + ".*.bak")
+                    .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxProfileBackups)
+                    .ToArray();
+
+                foreach (string path in stale)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                SoldeNia.WPF.Shared.EventLogs.EventLogService.WriteEntry("ConfigureProfiles", "Could not remove old profile backups: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning, 3);
+            }
+        }
     }
 }
